The login screen exposes a guest flag, names three kinds of guest play and keeps a saved guest key, yet nothing here ever turns the flag on, so every screen that asks is told the player is not a guest. Let screens start guest play of a chosen kind, end it, and ask which kind is running. Starting should save the choice, forget the selected child and parent key, and refuse unknown kinds. A successful parent login ends guest play. Picking up the saved guest choice at startup should be possible but off by default.

The guest support on this screen is half built. There is a private static `mIsGuestUser` that starts as false, a public `pIsGuestUser` that returns it, a `PlayAsGuestType` enum whose numbering starts at 1, and a `_PlayedAsGuest` key for PlayerPrefs. What is missing is the piece that joins them: the flag has only a getter, so no other screen can set it, and the one place where login touches guest state writes a number to PlayerPrefs and leaves the flag alone.

The consequence is easy to see with values. Suppose the saved number under `_PlayedAsGuest` is 2, which is TYPE_II. Today `pIsGuestUser` still returns its initial false, because nothing connects the stored number to the field. A caller wanting the truth has to read PlayerPrefs itself and know what the numbers mean. The title screen does compare a played-as-guest number with TYPE_III, so the kind of guest play clearly matters to the program beyond a yes or no.

I want one piece of state to answer both questions. Keeping the bool and adding a separate type field would allow contradictions, such as a true flag with a type of 0, or a false flag with a leftover TYPE_II. A nullable `PlayAsGuestType` held in `mGuestType` rules that out: null means nobody is playing as a guest, and any value names the kind. `pIsGuestUser` then becomes `mGuestType.HasValue`, keeping its name, its type and its false answer until guest play starts. The new `pGuestType` returns the nullable value directly.

The simplest alternative is a public setter on `pIsGuestUser`. I reject it because a bool cannot carry the kind, and because every caller would then have to remember to write PlayerPrefs as well. Another is to have `pIsGuestUser` read PlayerPrefs on each call. That would change the answer for an existing install that already has a guest number saved, without anyone asking for it, and it would blur the difference between a past choice and what is happening now.

So starting is an explicit operation, `StartGuestPlay`, which takes a `PlayAsGuestType`. It is static, in line with the state it changes, so a screen can call it without holding a login screen instance. It saves the enum number under the existing key and sets the in-memory state. I keep the key and the numbers exactly as the enum defines them, since the title screen's comparison with TYPE_III probably rests on a value read from that same key.

Starting guest play also sets `pCurrentChildData` and `pParentAPIKey` to null. Both are public statics that other screens assign: the parents screen stores the chosen child, and the cycle game manager stores the API token. If a guest began playing after a family had used the device, those values would otherwise still describe the previous child and parent. I do not touch the parent info on `LoginManager`, and I do not log anybody off; that is a service call with its own result handling, and a caller who needs it should make it deliberately.

An enum parameter in C# accepts any integer through a cast, and here 0 is a realistic mistake because it is the default value and names no member. `StartGuestPlay` therefore checks the number with `Enum.IsDefined` before changing anything. For `(PlayAsGuestType)0` it logs an error and returns false, with PlayerPrefs, the child and the key untouched. For TYPE_II it writes 2, after which `pIsGuestUser` is true and `pGuestType` is TYPE_II.

Ending is the counterpart, and login already performs half of it by writing -1 under `_PlayedAsGuest`. I move that write into `EndGuestPlay`, which also clears `mGuestType`, and let the success branch call it. The stored result of a login is the same -1 as before. What is new is that a guest who then logs in as a parent stops being reported as a guest: with TYPE_II running, a successful login leaves -1 saved, `pIsGuestUser` false and `pGuestType` null.

I considered letting `EndGuestPlay` clear only the in-memory state and keep the saved number as a record of the last choice. That works badly with resuming: a guest who had ended the session would become one again the next time the login screen started. Writing -1 in both cases gives the key one clear meaning, the current choice, and the caller of `EndGuestPlay` gets the same stored state that a login leaves. The -1 gets a private constant, `_NotPlayedAsGuest`, because the same number now also serves as the default when reading.

Picking up the saved choice at startup is useful for a game where a guest returns the next day, but it changes what `pIsGuestUser` says right after launch. For that reason it sits behind `_ResumeGuestOnStart`, an inspector field that defaults to false. A scene that leaves it unticked sees no difference on start. When it is ticked, `Start` calls `ResumeGuestPlay`, and only if no guest play is already running, so returning to the login scene does not overwrite the live state.

`ResumeGuestPlay` treats the stored number with the same suspicion as a parameter. A missing key reads as -1, and so does a device where a parent logged in last; neither is a named member, so the method returns false and changes nothing. A stray 7 is handled the same way. A stored 3 gives TYPE_III and returns true. It logs no error on the false path, because having no guest to resume is an ordinary situation, unlike a caller passing a bad kind. It is public so that a screen could offer to continue as a guest even with the startup option off.

The position in `Start` is not delicate. The resume step needs nothing from the register, child-login or authorize screens fetched just after it, and it depends only on PlayerPrefs and the static state. I put it ahead of those lookups so the guest state is settled before this screen collects the others. Screens whose own `Start` runs earlier would still see the old answer, which is the usual ordering concern in Unity and a reason to call `ResumeGuestPlay` directly if one of them needs it sooner.

A failed parent login does not need to alter guest play. Only the success path calls `EndGuestPlay`, so a guest who mistypes a password should simply remain a guest. I also leave the visible screens alone: which panel to hide or show when guest play begins is a decision for the screen that offers it, and building that in here would guess at a flow I would still have to check.

Tests should pin down the state transitions. Starting each of the three kinds should save 1, 2 or 3 and report that kind, with the child and parent key null; starting with 0 should return false and preserve all previous values. A successful login during guest play should save -1 and report no guest. Resuming should be tried with a missing key, with -1, with an unknown number and with a valid one. Finally, starting the screen with a saved 2 should leave `pIsGuestUser` false when the option is off and make it true when it is on.

@@ -6,7 +6,9 @@
  * ObjRefManager. ServiceLoginEventHandler receives web-service results: a successful parent login
  * writes PlayerPrefs flags, passes the parent info to the child-login screen and marks
  * LoginManager logged in. Failures show an OK dialog through ShowDB, and closing it reaches
- * OnDBClose, which re-enables this screen and the register screen.
+ * OnDBClose, which re-enables this screen and the register screen. Guest play is started and ended
+ * through StartGuestPlay and EndGuestPlay; a successful parent login ends it too, and Start can
+ * pick up a saved guest choice when _ResumeGuestOnStart is ticked.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,12 @@
     /// Stays "en-US" unless Start runs on Android, where it is replaced by the device locale.
     /// </summary>
     private static string	mLocale = "en-US";
-    private static bool		mIsGuestUser = false;
+
+    /// <summary>
+    /// Kind of guest play in progress, or null while nobody is playing as a guest. One field
+    /// answers both pIsGuestUser and pGuestType, so the two can never disagree.
+    /// </summary>
+    private static PlayAsGuestType?	mGuestType = null;
     
     /// <summary>
     /// On Android Start replaces this with the encrypted value from GetUniqueId; on other platforms
@@ -44,10 +51,17 @@
 
     /// <summary>
     /// PlayerPrefs keys: a successful login sets _LoggedInBefore to 1 the first time and writes -1
-    /// under _PlayedAsGuest every time.
+    /// under _PlayedAsGuest every time. Starting guest play writes the number of its
+    /// PlayAsGuestType under _PlayedAsGuest instead.
     /// </summary>
     public const string _LoggedInBefore = "LOGGED_IN_BEFORE";
     public const string _PlayedAsGuest = "PLAYED_AS_GUEST";
+
+    /// <summary>
+    /// Value stored under _PlayedAsGuest when the player is not a guest. It matches no
+    /// PlayAsGuestType member.
+    /// </summary>
+    private const int _NotPlayedAsGuest = -1;
 
     /// <summary>
     /// Numbering starts at 1, so TYPE_II is 2 and TYPE_III is 3, and a default value of 0 matches
@@ -111,7 +125,18 @@
     {
         get
         {
-            return mIsGuestUser;
+            return mGuestType.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Kind of guest play in progress, null whenever pIsGuestUser is false.
+    /// </summary>
+    public static PlayAsGuestType? pGuestType
+    {
+        get
+        {
+            return mGuestType;
         }
     }
 
@@ -132,6 +157,12 @@
     /// Value of the Max Number of Characters for the PASSWORD TEXTBOX.
     /// </summary>
     public int _PasswordMaxCharCount = 20;
+
+    /// <summary>
+    /// When ticked, Start continues the guest play saved under _PlayedAsGuest. Off by default, so
+    /// the player is not a guest until StartGuestPlay is called.
+    /// </summary>
+    public bool _ResumeGuestOnStart = false;
 
     public UiToggleButton mBtnRememberMe;
 
@@ -157,6 +188,11 @@
             
 
         }
+
+        // The guest state is static, so guest play already running when this scene is loaded again
+        // is left as it is.
+        if (_ResumeGuestOnStart && !pIsGuestUser)
+            ResumeGuestPlay();
 
         // The login handler and OnDBClose use _RegisterUI without a null check, so the register
         // screen must be registered in ObjRefManager before this Start runs.
@@ -229,7 +265,9 @@
 						int loggedInBefore = PlayerPrefs.GetInt(_LoggedInBefore, 0);
 						if (loggedInBefore == 0)
 							PlayerPrefs.SetInt(_LoggedInBefore, 1);
-						PlayerPrefs.SetInt(_PlayedAsGuest, -1);
+						// A logged in parent is no longer a guest; this also writes -1 under
+						// _PlayedAsGuest.
+						EndGuestPlay();
 						if (_ChildLoginUI != null)
 						{
 							// Null-checked because the child-login screen may not have been
@@ -327,6 +365,63 @@
 
     #endregion
 
+    #region GUEST PLAY
+
+    /// <summary>
+    /// Starts guest play of the given kind and saves the choice under _PlayedAsGuest. The selected
+    /// child and the parent API key are forgotten, because a guest belongs to no parent. Nobody is
+    /// logged off by this call.
+    /// </summary>
+    /// <param name="inType">Kind of guest play to start</param>
+    /// <returns>False, with nothing changed, when inType is not a named PlayAsGuestType</returns>
+    public static bool StartGuestPlay(PlayAsGuestType inType)
+    {
+        if (!IsGuestType((int)inType))
+        {
+            UtDebug.LogError("Unknown guest type : " + (int)inType);
+            return false;
+        }
+
+        pCurrentChildData = null;
+        pParentAPIKey = null;
+
+        PlayerPrefs.SetInt(_PlayedAsGuest, (int)inType);
+        mGuestType = inType;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues the guest play saved under _PlayedAsGuest.
+    /// </summary>
+    /// <returns>False, with nothing changed, when no guest play is saved</returns>
+    public static bool ResumeGuestPlay()
+    {
+        // A missing key reads the same as a parent login: there is no guest to resume.
+        int storedType = PlayerPrefs.GetInt(_PlayedAsGuest, _NotPlayedAsGuest);
+        if (!IsGuestType(storedType))
+            return false;
+
+        mGuestType = (PlayAsGuestType)storedType;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends guest play and clears the saved choice, so that ResumeGuestPlay does not bring it back.
+    /// Safe to call when nobody is playing as a guest.
+    /// </summary>
+    public static void EndGuestPlay()
+    {
+        PlayerPrefs.SetInt(_PlayedAsGuest, _NotPlayedAsGuest);
+        mGuestType = null;
+    }
+
+    private static bool IsGuestType(int inValue)
+    {
+        return Enum.IsDefined(typeof(PlayAsGuestType), inValue);
+    }
+
+    #endregion
+
     #region WEB SERVICE CALL BACK FUNCTIONS
 	
 	public static void ShowDB(string inMessage, GameObject inCallbackObj)
